When something goes wrong on the equipment screen, the logs say almost nothing. A refused drag, a drop in the wrong area, a failed equip or a non-equipment item dropped on the slots produce either no message or a bare fixed string with no slot, index, area or item. A slot holding an item of the wrong small type, or an icon that fails to load, passes silently. So does a player position that cannot be restored. Attribute previews cannot be checked either. Every such case should leave a log line with the values needed to trace it.

The screen has several ways to fail without a trace. In OnBeginDrag, an empty equipment slot returns false with no message. A bag drag that the bag itself refuses is passed straight through from packageItem.OnBeginDrag. OnDrop then returns at once when iCurrDragDir is below zero, again with no message. When a drop does reach a refusal branch, the log holds only "装备间拖无效", "背包间拖无效" or "需求装备". It says nothing about which slot was dragged, where the drop landed or what item was involved. The full-bag case shows a tip to the player but writes nothing to the log.

Other silent cases exist outside dragging. ModifyEquipmentList assumes that PlayerManager.Equipment[i] has iSmallType equal to i. The whole screen depends on that mapping: OnDrop selects equipmentItem[dragProps.iSmallType], and the unequip delegate demounts by prop.iSmallType. Nothing reports when the two disagree. The lazy call to Resource.GetIcon can return null, and the slot then has no picture with no explanation. In Free, when PlayerManager.currPlayerPos is null the saved playerPos is simply dropped.

The attribute preview is also hard to check. CalcEquipmentAttributeChange overwrites each raw delta with a figure that includes star point and skill additions. The raw value is lost, so a surprising number on screen cannot be split into "what the equipment gives" and "what the additions did".

To keep the new messages consistent I want one small private static helper that formats a Props as iId, iBigType, iSmallType and strIcon, and returns a fixed marker for null. Those four members are already read elsewhere in this class, so the helper adds no new dependency. A helper is better than repeating the format string at every call site, because six or seven messages need the same description. It also handles the null that can appear when a slot is empty, for example when the preview has no item to replace.

I will use Debuger.Log and nothing else, because that is the only logging call this class makes. Formatting goes through string.Format from the standard library. I keep each existing Chinese message as the leading text and append the details after a colon, so anyone searching the logs for the old wording still finds it. The only text that actually changes is the log output itself. The TipsInfoGUI message, the return values and the order of calls all stay as they are.

In OnDrop I want to catch a failed equip. The code right after Control.playerManager.EquipEquipment(dragProps) already reads PlayerManager.Equipment[dragProps.iSmallType] to choose the slot to select. That suggests the call is probably synchronous. So before that selection I check whether the slot is empty or holds a different iId, and log the dragged item if so. I compare iId rather than references, because the manager might store a copy. I do not add the same check after DemountEquipment. Nothing around that call shows whether demounting takes effect immediately, and a check there could log false failures.

For the drop branches, an unequip drop that lands outside DROP_AREA now logs iDragIndex, the drop index and pos. A bag drop outside the slot area logs iCurrDragDir, the drop index and pos. The non-equipment case logs the described item. Take an example: the player drags from slot 3 and releases over another slot, so the drop index is 5 and pos is not DROP_AREA. Today the log shows only "装备间拖无效". After the change it shows that text followed by slot 3, release index 5 and the numeric area. A drop that arrives after a refused drag, which today leaves no line at all, now logs its index and area.

For the preview, OnPackageItemSelected logs the item being previewed together with the item it would replace. The new line indexes Equipment by iSmallType, the same lookup the existing line performs. An out-of-range small type therefore still throws the same exception at the same point. Inside the final loop of CalcEquipmentAttributeChange I read the raw delta before overwriting it, then log the attribute, the raw delta and the adjusted delta. Take another example: a helmet whose raw attack delta is 10, and a rebuilt attack that ends 12 above the current value once star point additions apply. The dictionary entry still becomes 12, exactly as before. The new log line also records the 10, which explains the difference. This fires once per changed attribute per selection. That is verbose, but it only happens on a click and the list is short.

ModifyEquipmentList gains two checks inside the non-null branch. A slot whose item has iSmallType different from i is logged with the slot number and the item. An icon that is still null right after Resource.GetIcon is logged as a load failure. Neither check alters control flow. A failed icon stays null, so FreeEquipmentIcon still skips it, and its comment about unloaded icons never being freed stays true.

In Free, the existing null check on currPlayerPos gains an else branch that logs the position that could not be restored. I update the comment so it also mentions the log. FreeEquipmentIcon counts the icons it actually frees and reports the total once at the end. A mismatch between icons loaded and icons freed becomes easy to spot across repeated openings of the screen.

The constructor and the calls from the package GUI stay untouched. ModifyAttr(null), ModifyFightAttr() and Free() keep their signatures and behaviour apart from the extra log output. ModifyAttr(null) passes through ModifyEquipmentList, which now can emit the mismatch and icon messages, but it updates the slots exactly as before.

A test should pin down a few cases. A drag from an empty slot still returns false. A refused bag drag still returns whatever the bag returned. A bag drop of non-equipment still plays the drag sound after logging. The preview dictionary holds the same adjusted values as before. The new messages should carry the slot, index, area and item fields described above.

@@ -113,9 +113,15 @@
             if (PlayerManager.Equipment[i] == null) {
                 equipmentItem[i].Nonuse();
             } else {
+                if (PlayerManager.Equipment[i].iSmallType != i) {
+                    Debuger.Log(string.Format("装备槽位不匹配: 槽位 {0}, {1}", i, DescribeProps(PlayerManager.Equipment[i])));
+                }
                 // Icons load lazily at 60x60 and are released in FreeEquipmentIcon.
                 if (PlayerManager.Equipment[i].icon == null) {
                     PlayerManager.Equipment[i].icon = Resource.GetIcon(PlayerManager.Equipment[i].strIcon, 60, 60, false, false);
+                    if (PlayerManager.Equipment[i].icon == null) {
+                        Debuger.Log(string.Format("装备图标加载失败: 槽位 {0}, {1}", i, DescribeProps(PlayerManager.Equipment[i])));
+                    }
                 }
                 equipmentItem[i].baseItem = PlayerManager.Equipment[i];
                 ModifyGameItemAttr(equipmentItem[i], PlayerManager.Equipment[i]);
@@ -149,6 +155,7 @@
         }
         // Example: a helmet replacing an equipped helmet yields the old helmet's stats removed
         // (false) and the new one's added (true), giving raw per-attribute deltas.
+        Debuger.Log(string.Format("装备属性预览: {0}, 替换 {1}", DescribeProps(props), DescribeProps(PlayerManager.Equipment[props.iSmallType])));
         Dictionary<EnumAttrType, int> attr_change = new Dictionary<EnumAttrType, int>();
         if (PlayerManager.Equipment[props.iSmallType] != null) {
             Control.playerManager.CalcuEquipmentAttributeChange(ref attr_change, PlayerManager.Equipment[props.iSmallType], false);
@@ -179,7 +186,9 @@
         attr_list.Clear();
         attr_list.AddRange(attr_change.Keys);
         foreach (EnumAttrType attr in attr_list) {
+            int rawChange = attr_change[attr];
             attr_change[attr] = tempPlayer.GetAttr(attr) - PlayerManager.currPlayer.GetAttr(attr);
+            Debuger.Log(string.Format("属性预览 {0}: 装备差值 {1}, 含加成差值 {2}", attr, rawChange, attr_change[attr]));
         }
     }
 
@@ -213,6 +222,7 @@
         // UI beneath it.
         if (pos == DragDropController.DRAG_AREA) {
             if (PlayerManager.Equipment[index] == null) {
+                Debuger.Log(string.Format("空装备槽位不可拖动: 槽位 {0}", index));
                 return false;
             }
             iDragIndex = index;
@@ -227,20 +237,26 @@
             return true;
         }
         // Any other start point is a bag drag; the bag sets the direction and dragProps.
-        return packageItem.OnBeginDrag(ref m_DraggingIcon, index, ref iCurrDragDir, ref dragProps);
+        bool began = packageItem.OnBeginDrag(ref m_DraggingIcon, index, ref iCurrDragDir, ref dragProps);
+        if (!began) {
+            Debuger.Log(string.Format("背包拖动被拒绝: 索引 {0}, 区域 {1}", index, pos));
+        }
+        return began;
     }
     /* 穿脱装备，只能是一件件脱下 */
     private void OnDrop(int index, int pos) {
         if (iCurrDragDir < 0) {
+            Debuger.Log(string.Format("拖拽已被拒绝，忽略释放: 索引 {0}, 区域 {1}", index, pos));
             return;
         }
         if (iCurrDragDir == DragDropController.OTHER_TO_PACKAGE) {
             // Slot-to-slot drops are ignored, and a full bag blocks unequipping.
             if (pos != DragDropController.DROP_AREA) {
-                Debuger.Log("装备间拖无效");
+                Debuger.Log(string.Format("装备间拖无效: 槽位 {0}, 释放索引 {1}, 区域 {2}", iDragIndex, index, pos));
                 return;
             }
             if (PropsManager.IsFull) {
+                Debuger.Log(string.Format("背包已满，无法卸下: 槽位 {0}, {1}", iDragIndex, DescribeProps(PlayerManager.Equipment[iDragIndex])));
                 Control.guiManager.OpenGUI(new TipsInfoGUI(2f, S._("背包已满")));
                 return;
             }
@@ -249,14 +265,18 @@
             // A bag drag must land on the slot area; only equipment is equipped, into its
             // small-type slot, which is then selected silently.
             if (pos != DragDropController.DRAG_AREA && pos != DragDropController.ALL_DRAG_AREA) {
-                Debuger.Log("背包间拖无效");
+                Debuger.Log(string.Format("背包间拖无效: 拖拽方向 {0}, 释放索引 {1}, 区域 {2}", iCurrDragDir, index, pos));
                 return;
             }
             if (dragProps.iBigType == EPropType.Equipment) {
                 Control.playerManager.EquipEquipment(dragProps);
+                Props equipped = PlayerManager.Equipment[dragProps.iSmallType];
+                if (equipped == null || equipped.iId != dragProps.iId) {
+                    Debuger.Log(string.Format("穿戴装备失败: {0}, 当前槽位 {1}", DescribeProps(dragProps), DescribeProps(equipped)));
+                }
                 SelectedItem(equipmentItem[dragProps.iSmallType], PlayerManager.Equipment[dragProps.iSmallType],false);
             } else {
-                Debuger.Log("需求装备");
+                Debuger.Log(string.Format("需求装备: {0}", DescribeProps(dragProps)));
             }
         }
         // Plays on every drop that reaches here, including a non-equipment drop that only logged.
@@ -273,13 +293,16 @@
         PlayerManager.onEquipmentChange -= ModifyAttr;
         model.Free();
         // Restores the position saved in the constructor, but only if the player position object
-        // still exists.
+        // still exists; otherwise the lost position is logged.
         if (PlayerManager.currPlayerPos != null) {
             PlayerManager.currPlayerPos.CurrPosition = playerPos;
+        } else {
+            Debuger.Log(string.Format("玩家位置对象已不存在，无法恢复位置: {0}", playerPos));
         }
     }
 
     private void FreeEquipmentIcon() {
+        int freedCount = 0;
         for (int i = 0; i < PlayerManager.Equipment.Length; i++) {
             if (PlayerManager.Equipment[i] == null) {
                 continue;
@@ -289,8 +312,20 @@
             if (PlayerManager.Equipment[i].icon != null) {
                 PlayerManager.Equipment[i].icon = null;
                 Resource.FreeIcon(PlayerManager.Equipment[i].strIcon);
-            }
-        }
+                freedCount++;
+            }
+        }
+        Debuger.Log(string.Format("释放装备图标: {0} 个", freedCount));
+    }
+
+    /// <summary>
+    /// Describes a prop for log messages; accepts null.
+    /// </summary>
+    private static string DescribeProps(Props props) {
+        if (props == null) {
+            return "props=null";
+        }
+        return string.Format("iId={0}, iBigType={1}, iSmallType={2}, strIcon={3}", props.iId, props.iBigType, props.iSmallType, props.strIcon);
     }
 
 }
